While a finger is dragged, BentohHandler only ever raises flick flags and never lowers one until the drag ends. A drag that first goes right and then turns down ends up with both the right and the bottom flags true. Code that polls the flags then sees two directions at once and cannot tell which is current.

I'd like an inspector option, `exclusiveFlick`, that makes only the most recent direction past the threshold stay raised. It must default to off so existing scenes and subclasses behave exactly as today.

Today OnDrag measures the offset from the press point, `eventData.position - eventData.pressPosition`. If the larger of |x| and |y| exceeds FlickThreshold (20), it sets exactly one of the four flick flags, picked by the dominant axis and its sign. Nothing in OnDrag ever sets a flag back to false; only OnEndDrag does that. The comment inside the x branch already admits this: a drag that changes direction can leave two flags true until OnEndDrag. That is the gap. The flags describe every direction the finger has crossed during the drag, not where it points now.

Take an example. The press is at the origin, and the drag reports an offset of (30, -10) and then (-5, -40). Under the present lines, the first event sets isFlickRight, because 30 > 20 and |30| > |-10|. The second sets isFlickBottom, because 40 > 20, |y| wins and y is negative. Both are true until release. With the option enabled, the second event first clears all four flags and then raises isFlickBottom, so only that one remains.

I want this as an opt-in public field rather than a change of behaviour. Bentoh derives from this class, and it or its users may well rely on the accumulating behaviour today, for instance by checking a flag that was raised earlier in the same drag. A plain public bool is Unity's usual way to expose a setting in the inspector. It also lets code that builds the component with AddComponent switch it on directly, without needing any new API beyond the field. It defaults to false.

The clearing lives in a small private helper that sets all four flick properties to false. OnEndDrag already does exactly that inline, so it calls the helper too, and the two paths cannot drift apart. The setters are private, but the helper is inside the class, so that is fine. Bentoh overrides nothing about the setters, since they cannot be overridden. The getters stay virtual as they are.

I considered clearing the flags every time OnDrag runs, including when the offset is back under the threshold. I decided against it. That would change what "flicked" means: a finger that swept right and drifted back towards the press point would lose its flick before release. So in exclusive mode the clear happens only inside the threshold branch, right before the new direction is chosen.

A second example shows the consequence. Offsets (30, -10) then (10, 5) leave isFlickRight true in both modes, because the second event never passes the threshold and so touches nothing. Ties are also unchanged: when |x| equals |y|, the vertical branch still wins, as before.

isTap is unaffected. OnBeginDrag still lowers it and the click coroutine still clears it one frame later. Clearing and re-raising the same flag on every drag event over the threshold is harmless, because the flag is polled and there are no change notifications. The class summary needs a sentence about the option, and the comment in the x branch needs its claim about two flags qualified, since with the option on that no longer holds.

A test should pin down both modes. With `exclusiveFlick` false, it should feed OnDrag offsets (30, -10) then (-5, -40) and assert that isFlickRight and isFlickBottom are both true. With it true, the same sequence should leave only isFlickBottom true. It should also check that an under-threshold event such as (10, 5) after a right flick keeps isFlickRight in both modes, and that OnEndDrag clears everything. PointerEventData can be built with a null EventSystem and given position and pressPosition directly, which probably suffices for this.

@@ -7,12 +7,18 @@
 /// Turns EventSystem pointer events on this UI object into flags that are polled. isTap is raised
 /// by a click and lowered one frame later. The four flick flags are raised during a drag once the
 /// finger has moved past a threshold, and are cleared when the drag ends; starting a drag also
-/// clears isTap.
+/// clears isTap. With exclusiveFlick on, only the most recent direction past the threshold
+/// stays raised during a drag.
 /// </summary>
 public class BentohHandler : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
 {
     /// フリック判定の閾値
     readonly float FlickThreshold = 20.0f;
+
+    /// <summary>
+    /// trueの場合、ドラッグ中に方向が変わると直前のフリック方向を下ろし、最新の方向だけを立てる
+    /// </summary>
+    public bool exclusiveFlick = false;
 
     /// <summary>
     /// 指が置かれたかどうかのフラグ
@@ -102,6 +108,11 @@
         // フリックしたかどうかの判定
         if (Mathf.Max(Mathf.Abs(pos.x), Mathf.Abs(pos.y)) > FlickThreshold)
         {
+            // 排他モードでは直前の方向を下ろしてから判定し直す
+            if (exclusiveFlick)
+            {
+                ClearFlickFlags();
+            }
             // x軸かy軸でそれぞれ大きい方向に判別する
             if (Mathf.Abs(pos.x) > Mathf.Abs(pos.y))
             {
@@ -110,8 +121,8 @@
                 {
                     // Offset from the press point: (30, -10) exceeds 20 on x and |x| is larger, so
                     // the drag is a right flick; (15, 15) stays below the threshold; on a tie the
-                    // vertical branch wins. Flags are only set here, so a drag that changes
-                    // direction can leave two flags true until OnEndDrag.
+                    // vertical branch wins. Unless exclusiveFlick is on, flags are only set here,
+                    // so a drag that changes direction can leave two flags true until OnEndDrag.
                     isFlickRight = true;
                 }
                 else
@@ -138,6 +149,12 @@
     public virtual void OnEndDrag(PointerEventData eventData)
     {
         // フリック履歴を毎度リセット
+        ClearFlickFlags();
+    }
+
+    /// フリックフラグをすべて下す
+    void ClearFlickFlags()
+    {
         isFlickRight = false;
         isFlickLeft = false;
         isFlickTop = false;
